When a PatientHMRuleDetail relation is sorted by several properties, the name array goes to the sort exactly as the caller supplied it. If a name occurs more than once, every pair of rows that ties on the earlier names is probably compared on that same property again, although the answer is already known. That is wasted work in the innermost step of the sort. Sorting by several properties should not pay for repeated names. The resulting order, the caller's array and the behaviour for null, empty and repeat-free arrays must stay as they are.

The overload of GetSortedList that takes a string array asks the factory for an empty typed list and then calls CopyToListAndSort with that list, propertyNames and dir. The array is passed through untouched. Whatever the caller puts in it, including the same name twice, becomes the set of keys the sort works with.

That matters because of where the keys are used. A sort makes on the order of n log n comparisons, and a multi-key comparison probably walks the names in turn until one of them separates the two rows. When two rows are equal on a property, asking about that property again cannot separate them. There is one dir for the whole array, so a repeat cannot even mean the opposite direction. A repeated name therefore never influences the order, yet it costs another read and compare of the property for every pair that ties on all names before it. Such an array arises easily when a caller puts a chosen column in front of a fixed default order that already contains it.

Take the names "A", "B", "A" as an example. Under the present lines CopyToListAndSort receives all three, and two rows that agree on A and B are probably compared on A a second time before being declared equal. Under the new lines it receives "A", "B", and the same two rows are equal after two steps. With "A", "A" the present call passes two names and the new one passes an array holding just "A". With "A", "B" nothing is repeated and the very same array instance goes through.

I considered keeping the sorted list between calls, which would save far more when it hit. But the header describes a fresh list for each call, and a kept list would have to be thrown away whenever a row is added, removed or edited. Nothing in this code tells me when that happens, and a caller that changes its own copy would change everyone's. Removing useless keys has no such staleness problem, because it depends only on the argument of the current call.

I also considered sending an array that shrinks to one name to the overload for a single property. It would probably give the same order, but it rests on the two base methods treating bad names and ties identically, which I would have to check first. Staying on the array version of CopyToListAndSort keeps the path the caller asked for, and most of the saving comes from the shorter array anyway.

The filtering itself has to be cheap and conservative. It runs once per call, before any comparison, over an array that is normally a handful of names, so a linear System.Array.IndexOf over the names kept so far is enough and a hash set would be overkill. Matching is exact, so "a" and "A" both stay: if the base happens to treat them alike I lose a small saving, whereas merging them wrongly would change the order. The first occurrence is the one that is kept, since that is the position which decides precedence.

The edge cases all lean towards leaving things alone. A null array or one with fewer than two names is returned as it is, so the base sees what it sees today and responds in its own way. A null element is handled by IndexOf and is kept once, so a bad name still reaches the base rather than being swallowed. The caller's array is never written to; the kept names go into a separate array, and that one is trimmed only when something was dropped. An array without repeats costs one small temporary allocation per call, which is negligible beside copying and sorting the rows.

Nothing else has to move. The relation is constructed for ListProcedure, PatientHMRule and Provider objects, and the provider exposes it as a public property, so the signature must stay as it is, and it does. The helper is private and static. The header comment and a summary on the overload should say that repeated names are ignored, because someone reading the call would otherwise wonder why the array is filtered.

A test should sort rows with ties on the first name and assert that "A", "B", "A" gives the same sequence as "A", "B", in both directions. It should also assert that the array passed in still has its three entries afterwards, and that null and empty arrays behave as before. The saving itself is better pinned by counting property reads than by timing, if the entity allows that. I have no measurement, and callers that never repeat a name should expect no gain.

@@ -2,8 +2,9 @@
  * Wraps ObjectRelationBase for a relation whose members are PatientHMRuleDetail objects and
  * returns typed copies of it. Each Get method asks the context's EntityMapFactory for a fresh,
  * empty typed list and has the base class fill it, either as a read-only copy or sorted. The
- * relation itself is not changed by these calls. Find hides the base method only to cast its
- * result to the typed list.
+ * relation itself is not changed by these calls. A sort by several properties uses each name
+ * only once, because a repeated name costs comparisons without affecting the order. Find hides
+ * the base method only to cast its result to the typed list.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -49,10 +50,15 @@
             return list;
         }
 
+        /// <summary>
+        /// Sorts the copy by several properties, all in the given direction. Earlier names take
+        /// precedence over later ones. A name that occurs again is ignored, and the array passed
+        /// in is left as it is.
+        /// </summary>
         public IEntityObjectList<PatientHMRuleDetail> GetSortedList(string[] propertyNames, SortDirection dir)
         {
             IEntityObjectList<PatientHMRuleDetail> list = ObjectContext.EntityMapFactory.CreateEntityList<PatientHMRuleDetail>();
-            this.CopyToListAndSort(list, propertyNames, dir);
+            this.CopyToListAndSort(list, DropRepeatedNames(propertyNames), dir);
             return list;
         }
 
@@ -71,5 +77,37 @@
         {
             return (IEntityObjectList<PatientHMRuleDetail>)base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>
+        /// Keeps the first occurrence of each name. Rows that tie on a property tie on it again, so
+        /// a repeat can never decide the order but would be compared for every such pair. Names are
+        /// matched exactly, including case. Without repeats the same array is returned.
+        /// </summary>
+        private static string[] DropRepeatedNames(string[] propertyNames)
+        {
+            if (propertyNames == null || propertyNames.Length < 2)
+            {
+                return propertyNames;
+            }
+
+            string[] kept = new string[propertyNames.Length];
+            int count = 0;
+            foreach (string name in propertyNames)
+            {
+                if (System.Array.IndexOf(kept, name, 0, count) < 0)
+                {
+                    kept[count] = name;
+                    count++;
+                }
+            }
+
+            if (count == propertyNames.Length)
+            {
+                return propertyNames;
+            }
+
+            System.Array.Resize(ref kept, count);
+            return kept;
+        }
     }
 }
